The hand-in checks stop at the "Not Quite..." dialog. Nothing shows that an item kept after a short hand-in still counts once the rest are collected. Nothing covers handing in with an empty inventory either, which should list all four quest items. Both are things a player does, and the "You are still missing:" message is built inline, so a second check would repeat it.

HandingInTooFewListsTheMissingAndTakesTheRest picks up one quest item and one extra, then hands in. It checks the title, the "You are still missing:" message made from quest.Skip(1), and the sound. A frame later it checks that the quest item keeps slot 0 and the extra's clone can no longer be found. It ends there. Keeping quest[0] in slot 0 only matters if that item later counts toward the win, and no check follows the player that far. A bug that kept the item visibly but forgot it in the win check would pass.

I want to carry the same test one step further. It closes the dialog with Button_EndDialog, as KeysWorkInPlayAndNotWhileADialogIsOpen does after its own hand-in. It then picks up the three remaining quest items and checks that Inventory() equals the quest. After the next hand-in the title must read "CONGRATULATIONS!". I could instead write a separate test that repeats the setup. Extending this one keeps the failed hand-in and the later win in one story, which is the point of the check.

The second gap is a hand-in with nothing collected. StartQuest followed directly by HandIn should show "Not Quite..." and list all four names. A frame later all four slots should read "-". For a quest such as A, B, C, D, the message should be "You are still missing:\nA\nB\nC\nD\n". Today the only expectation of that message is the inline concatenation inside the first test, with "\n" after the heading and after each name. A second copy could drift from the first. So I move the format into a small static helper beside Board, taking a string array. Its doc comment says what the dialog shows. The existing assertion then calls it with quest.Skip(1).ToArray(), and the expected string stays the same. I take an array rather than an enumerable because the file has no import for the generic collections, and ToArray comes from System.Linq, which is already imported. That avoids adding a using line for one parameter type.

The edge cases are in the ordering. After the failed hand-in the inventory is quest[0] followed by three dashes. The three pickups should then fill slots 1 to 3 in order, matching the ordering that PickedItemsFillTheSlotsAndBoothsUntilFull already relies on, so Assert.Equal(quest, Inventory()) is exact. The dialog must be closed before picking up, because PickUp probably drives the player, and the other tests always close a dialog before moving on. In the empty case, HandIn with no items should open the same dialog. The wait of one frame mirrors the first test, so any clearing of slots has happened before the check.

No existing check is loosened. The first test keeps every assertion it had, in order, and only gains the follow-up. The comment "A frame later the quest item keeps slot 0…" stays true. Board, Win and the other tests are untouched, and the new test follows the naming pattern of its neighbours.

@@ -175,12 +175,33 @@
         // newline.
         HandIn();
         Assert.Equal("Not Quite...", Text("Title"));
-        Assert.Equal("You are still missing:\n" + string.Join("\n", quest.Skip(1)) + "\n", Text("Message"));
+        Assert.Equal(Missing(quest.Skip(1).ToArray()), Text("Message"));
         Assert.Contains("sound: Not Quite (Dialog Panel)", Heard());
         Do("wait 1");
         // A frame later the quest item keeps slot 0 and the extra can no longer be found.
         Assert.Equal(new[] { quest[0], "-", "-", "-" }, Inventory());
         Assert.Null(GameObject.Find(extra + "(Clone)"));
+        // The kept item still counts: once the dialog closes, the three missing items complete the
+        // quest.
+        Do("click Button_EndDialog");
+        foreach (string name in quest.Skip(1))
+        {
+            PickUp(name);
+        }
+        Assert.Equal(quest, Inventory());
+        HandIn();
+        Assert.Equal("CONGRATULATIONS!", Text("Title"));
+    }
+
+    [Fact]
+    public void HandingInNothingListsTheWholeQuest()
+    {
+        string[] quest = StartQuest();
+        HandIn();
+        Assert.Equal("Not Quite...", Text("Title"));
+        Assert.Equal(Missing(quest), Text("Message"));
+        Do("wait 1");
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Inventory());
     }
 
     [Fact]
@@ -229,6 +250,15 @@
         var names = Engine.Active<UnityEngine.UI.Text>().Where(t => t.name == "Name").Select(t => t.text);
         var times = Engine.Active<UnityEngine.UI.Text>().Where(t => t.name == "Time").Select(t => t.text);
         return names.Zip(times).ToArray();
+    }
+
+    /// <summary>
+    /// The message of the Not Quite dialog: a heading line, then each missing name on its own
+    /// line, each ending in a newline.
+    /// </summary>
+    static string Missing(string[] names)
+    {
+        return "You are still missing:\n" + string.Join("\n", names) + "\n";
     }
 
     /// <summary>
